When a product lookup does not end in a sale, the cashier can lose context. If no sale is open and opening one is refused, fails or ends without an open sale, the typed input is already gone and has to be retyped. It should stay pending while the sale is being opened and be cleared only when the item is about to be sold.

The screen state can also come back wrong after the wait for pending items. If the state changes during that wait, the screen must still return to the state it had before the lookup, never stay in "Processando".

Two things on the cashier's screen are touched around a product lookup: the pending typed input and the state shown while earlier items finish processing. Both are handled correctly when everything goes well. Both can be left wrong when something is refused or changes midway, and that is the problem I want to solve.

In `Vender`, once a product is chosen, the code reads `GetDigitacao()` into `digitacao` and calls `LimparDigitacao()` immediately. Only then does it look at `Entidades.CupomFiscalAberto`. If that is null, it picks an opening action by printer type and runs `acao.Operacao(null)`. When the action returns false, `Vender` returns false, and the captured text disappears with the local variable. The same loss happens when the action returns true but no sale is open, because the `&&` then skips `VenderItem`. It also happens when the action throws.

Suppose the cashier has typed "3*" and picks a product while no sale is open, and the printer falls into the last branch. Today the input is emptied, `ABRIR_CUPOM` runs and returns false, and the screen is back with an empty input. With the new order, `digitacao` holds "3*", the action returns false, and `LimparDigitacao` is never reached, so "3*" is still there for the next attempt provided the action itself leaves it alone. If the action does open the sale, the input is cleared and `VenderItem` receives "3*" with the product, as it does now.

The simplest remedy would be to write the captured text back after a failure. `ApplicationCtrl` is only used here to read and to clear, so that would rest on an operation I would first have to find or add elsewhere. Keeping the text in a field of this controller and using it on the next call is worse: the quantity would be applied without being on the screen, possibly to a product the cashier meant to sell once. Not clearing until the sale is open needs neither, and it also covers an exception from the opening action without a catch.

I still capture the value before opening. An opening action may clear or replace the typed input while it runs, and the text that belongs to this product is the one present when the product was chosen. Reading it afterwards could hand `VenderItem` an empty string in a case that works today.

The price of this order is that the opening action now runs while the typed input is still pending, whereas today it finds it empty. The same actions are fetched from `RegistroAcao`, so they can probably be started directly by the cashier with something typed, and should cope with that. It still has to be checked that none of `CONSULTAR_CLIENTE_DAV`, `ABRIR_PREVENDA`, `ABRIR_NFCE` and `ABRIR_CUPOM` takes the pending text as its own argument. An action that clears the input and then fails would still lose it, which is no worse than now.

I deliberately leave the refusal of the item itself alone. When a sale is open, the input is cleared just before `VenderItem` runs through `TratamentoExcecao.InValidation`, and a refused item therefore still leaves it empty. Keeping the text there would be a different decision, because the typed text may be the very reason for the refusal.

For the structure, the new condition is "a sale is open, or opening one succeeds", and I want a single place that clears and sells. The two copies of the `VenderItem` call then become one, so the clearing cannot drift between them. Opening moves into a private `AbrirVenda`, which returns true only if `Operacao(null)` returns true and `CupomFiscalAberto` is not null afterwards. Choosing the action name gets its own small method, with the printer types tested in the same order and `ABRIR_CUPOM` still covering any other printer.

The second fault is in `AguardarProcessamentoItensVender`. It switches to "Processando", runs the wait through `ProcessoManager`, and in the finally block passes `EstadoCtrl.EstadoAnterior` to `Alterar`. That property is read after the wait, so it gives the previous state as of that moment, not the state that was current when the lookup began. The two agree only if nothing else calls `Alterar` in between.

Take a screen in state A, and suppose that processing a pending item switches it to state B during the wait. `EstadoAnterior` probably tracks the last transition, so it goes from A to "Processando". The present finally block then calls `Alterar("Processando")`, and the screen ends in exactly the state the block is meant to leave. If I read the property right after the switch, the local holds A and the finally block restores A. Without an intermediate change, both versions restore A.

Reading the value requires the switch to "Processando" to have happened, so that call moves ahead of the try block. This also changes what happens if the switch itself throws: today the finally block runs and goes to `EstadoAnterior`, which may be one state too far back if the switch never took effect. With the new order no restore is attempted, because no previous state has been established. If `Alterar` could throw after already changing the state, the screen would stay in "Processando"; I consider that unlikely, but it is worth a look. An exception from the wait is still followed by the restore.

`Consultar` starts with this wait, and `LancamentoManualCtrl` and the two layout controllers call `Consultar` directly, so they get the corrected state as well. Its signature does not change, and neither does that of `Vender`, which `RegistroAcao` assigns as an `Operacao`. The comments that say the input is cleared before a sale is opened have to change too, since they would otherwise describe the old order.

Tests should pin down the order of calls. With no open sale, an opening action that returns false, one that returns true without an open sale, and one that throws must all leave `LimparDigitacao` uncalled. With a successful opening, or a sale already open, the input must be cleared once and the captured text must reach `VenderItem`, even if the action empties the input itself. For the state, a wait that calls `Alterar` must still end in the state from before the lookup, both when it returns and when it throws.

@@ -3,7 +3,8 @@
  * "Processando" state, for sale items CupomFiscalManager is still processing, then shows
  * ConsultaProdutoView and returns its confirmed product. Vender passes that product and the
  * pending typed input to CupomFiscalManager.VenderItem. If no sale is open, it first runs the
- * registered action that opens one.
+ * registered action that opens one. The typed input is cleared only when the item is about to be
+ * sold, so an opening that does not succeed leaves it pending for the next attempt.
  */
 using System;
 using Ninject;
@@ -47,6 +48,8 @@
         /// <summary>
         /// Returns true only when a product was chosen, a sale is or becomes open, and VenderItem,
         /// called through TratamentoExcecao.InValidation, reports success.
+        /// The typed input is cleared only once a sale is open. When no product is chosen or the
+        /// sale cannot be opened, it is not cleared here.
         /// </summary>
         public bool Vender(object parametro)
         {
@@ -54,40 +57,48 @@
 
             if (produto != null)
             {
-                // The typed input is captured and cleared before any sale is opened; the captured
-                // value is what reaches VenderItem.
+                // The typed input is captured before any sale is opened, because the opening
+                // action may change it; the captured value is what reaches VenderItem.
                 String digitacao = this.ApplicationCtrl.GetDigitacao();
-                this.ApplicationCtrl.LimparDigitacao();
 
-                if (this.Entidades.CupomFiscalAberto == null)
+                if (this.Entidades.CupomFiscalAberto != null || this.AbrirVenda())
                 {
-                    Acao acao;
+                    // Cleared only now, so that a sale that was not opened leaves the typed input
+                    // for the cashier's next attempt.
+                    this.ApplicationCtrl.LimparDigitacao();
 
-                    // The opening action depends on the fiscal printer's type, and the last branch
-                    // covers any other printer.
-                    if (this.Entidades.ImpressoraFiscal is DAVImpVirtual) { acao = this.RegistroAcao.GetAcao("CONSULTAR_CLIENTE_DAV"); }
-                    else if (this.Entidades.ImpressoraFiscal is PreVendaImpVirtual) { acao = this.RegistroAcao.GetAcao("ABRIR_PREVENDA"); }
-                    else if (this.Entidades.ImpressoraFiscal is NFCeImpVirtual) { acao = this.RegistroAcao.GetAcao("ABRIR_NFCE"); }
-                    else { acao = this.RegistroAcao.GetAcao("ABRIR_CUPOM"); }
-
-                    if (!acao.Operacao(null))
-                    {
-                        return false;
-                    }
-
-                    // The action can return true without leaving an open sale, so the sale is
-                    // checked again before selling.
-                    return this.Entidades.CupomFiscalAberto != null && this.TratamentoExcecao.InValidation<String, Produto>(
-                        this.CupomFiscalManager.VenderItem, digitacao, produto);
-                }
-                else
-                {
                     return this.TratamentoExcecao.InValidation<String, Produto>(
                         this.CupomFiscalManager.VenderItem, digitacao, produto);
                 }
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Runs the registered action that opens a sale. Returns true only when a sale is open
+        /// afterwards.
+        /// </summary>
+        private bool AbrirVenda()
+        {
+            Acao acao = this.RegistroAcao.GetAcao(this.GetNomeAcaoAbertura());
+
+            // The action can return true without leaving an open sale, so the sale is checked
+            // again.
+            return acao.Operacao(null) && this.Entidades.CupomFiscalAberto != null;
+        }
+
+        /// <summary>
+        /// The opening action depends on the fiscal printer's type, and the last return covers any
+        /// other printer.
+        /// </summary>
+        private String GetNomeAcaoAbertura()
+        {
+            if (this.Entidades.ImpressoraFiscal is DAVImpVirtual) { return "CONSULTAR_CLIENTE_DAV"; }
+            if (this.Entidades.ImpressoraFiscal is PreVendaImpVirtual) { return "ABRIR_PREVENDA"; }
+            if (this.Entidades.ImpressoraFiscal is NFCeImpVirtual) { return "ABRIR_NFCE"; }
+
+            return "ABRIR_CUPOM";
         }
 
         public Produto Consultar()
@@ -116,21 +127,25 @@
         }
 
         /// <summary>
-        /// The previous state is restored in finally, so the screen leaves "Processando" even when
-        /// the wait throws.
+        /// The state from before the wait is restored in finally, so the screen leaves
+        /// "Processando" even when the wait throws or changes the state itself.
         /// </summary>
         private void AguardarProcessamentoItensVender()
         {
+            this.EstadoCtrl.Alterar("Processando");
+
+            // Read right after the switch: a state change during the wait would make
+            // EstadoAnterior point to another state, possibly "Processando" itself.
+            var estadoAnterior = this.EstadoCtrl.EstadoAnterior;
+
             try
             {
-                this.EstadoCtrl.Alterar("Processando");
-
                 this.ProcessoManager.Executar<CupomFiscal>("Iniciando a consulta...", 
                     this.CupomFiscalManager.AguardarProcessamentoItensVender);
             }
             finally
             {
-                this.EstadoCtrl.Alterar(this.EstadoCtrl.EstadoAnterior);
+                this.EstadoCtrl.Alterar(estadoAnterior);
             }
         }
     }
